Installing an update discovers problems only as it reaches them. A later package that is incomplete, or a file still held by a running program, stops the run after earlier files are already replaced, leaving a mix of versions. Rolling back has the same weakness. Both should establish that everything needed is present and every file is free before changing anything, and otherwise refuse with today's result codes. If downloads are missing and files are also in use, report the missing downloads. The log should name every file in use. The self-update must still work while the updater runs.

Apply in its present form mixes finding out with doing. Inside one loop it fetches the package's filter, works out the root folder, builds the source and target paths and hands each pair straight to ApplyFile. Every reason to stop therefore comes up only when the loop gets there, and by then whatever came before it has already been replaced.

Take one package with a.dll, b.dll and c.dll, where a running program holds c.dll. Under the present lines a.dll and b.dll are replaced, ApplyFile returns something other than OK for c.dll, and Apply returns that result. Under the new lines all three targets are looked at first, c.dll counts as blocked, and Apply returns Error_No_Exit_Update_Target with a.dll and b.dll still in their old version.

The second example is worse. With two packages where the second has no filter, the present loop finishes the first package completely and only then returns Error_Cannot_Create_Update_Engnie. Nothing about that failure depends on the first package; it can be known before any file is opened. With the new lines PlanPackages meets the missing filter while it is still only building lists, and the same code comes back with nothing replaced.

So I split Apply into three steps: work out the whole job, check it, carry it out. PlanPackages holds the filter and root checks that sit in the loop today and adds a look for each source file. It fills a list of PackagePlan objects, each holding its package and the source and target pairs. The loop then runs over those plans, so what is checked is exactly what is copied, and no path is computed a second time in a slightly different way.

The alternative the code suggests is to leave Apply alone and rely on the rollback record. I do not think that is enough. A rollback needs the same files to be free, so the very program that blocks the update may well block the way back too. Avoiding the half-finished state is better than repairing it, and the record remains for the failures that cannot be foreseen.

The test for a free file is CanReplace, which opens an existing file for writing and closes it again. FileMode.Open does not truncate and nothing is written, so a file that passes is left as it was. I share reading, writing and deleting in that open, because I do not want to be stricter than necessary: a program that merely has the file open in a permissive way should not cause a refusal that the copy itself would not have caused. A path that does not exist counts as free, since a new file has nothing to displace.

The self-update needs its own rule. There the running updater is itself among the targets, and opening it for writing would fail every time, which would make the self-update impossible. What ApplyFile does in that mode is move the target to a name ending in .old after deleting any earlier file of that name. So CheckTargets probes the .old name instead of the target when moveAside is set. It skips targets that do not exist yet, because for those ApplyFile never touches the .old name. I give the suffix a constant so that both places agree on it.

CheckTargets goes through all the files even after the first one is blocked. Stopping early would be cheaper, but then a user who closes one program might run into the next one on the following try. CanReplace logs each file it finds held, so a single attempt gives the full list. The result is still the single code that callers already know.

Order matters where several things are wrong at once. PlanPackages runs completely before CheckTargets, so a missing download in the last package wins over a held file in the first. Today the earlier one in the loop wins. I think the new order is right, because closing programs does not help while the set is incomplete. Within the check I keep asking IsAbortedRun, so a user who aborts at that stage still gets Error_UserAbort.

I leave SetState(STATE_APPLYING) ahead of the check on purpose. It is tempting to move it down, but an Aborted value left over from an earlier run would then survive a refused Apply, and Rollback treats that value specially. Keeping the call where it is means a refusal leaves the same state as any other failure. UpdateMain asks for that state to recognise an abnormal stop and calls Rollback itself, and after a refusal a rollback simply has no new records to put back.

Rollback gets the matching treatment. It reads the record and walks from the last line to the first, so with entries for A, B and C and a program holding A, C and B are presumably back in their old version when A fails. CanRestore now goes over the same lines beforehand. It requires each recorded target to be free and, where the entry says the file existed before, the backup to be there. If anything fails, Rollback returns Error_No_Exit_Update_Target before restoring anything, and the record stays for the next try.

The format of the record does not change. CanRestore accepts only lines that start with F and have four fields, and it ignores everything else, including version lines, which have no file to be held. A record written by an earlier run can therefore be checked just as well. A target that is already gone is also fine, whether it was new and has been deleted by an earlier attempt or was moved aside just before a stop.

The check is a forecast and not a lock. A program can start between the check and the copy, the disk can fill up, or a folder may refuse new files. For that reason ApplyFile keeps its own test for the source, and its result is still examined after every file. I considered holding all the targets open from the check until the copy, but those handles could get in the way of our own replacing, and a large update would keep a great many of them.

A test should pin down the cases above with temporary folders: three files with the last one held, asserting the first two keep their contents; a second package without a filter, asserting the first package's version is unchanged; and both faults together, asserting Error_Cannot_Create_Update_Engnie. For the self-update, a held target with a free .old name must pass and a held .old name beside an existing target must be refused. For Rollback, the oldest entry held must leave the newer ones unrestored, and a second call after release must restore them all.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Checks, downloads, applies and rolls back an update. Applying records each replaced file in
     /// Backup\rollback.lst under the download folder before touching it, so that a rollback, even one
-    /// after an abnormal stop, can put everything back. The updater's registry value UpdateState tells
+    /// after an abnormal stop, can put everything back. Neither of the two starts before every file it
+    /// has to replace was found free. The updater's registry value UpdateState tells
     /// the next start how the last run ended.
     /// </summary>
     class CoreUpdate : CoreCommon
@@ -27,6 +28,20 @@
         public const String STATE_DOWNLOADED = "Downloaded";
 
         private const String ROLLBACK_LIST = "rollback.lst";
+        /// <summary>Added to the name of a file that is moved aside instead of overwritten.</summary>
+        private const String ASIDE_SUFFIX = ".old";
+
+        /// <summary>A package and the files to copy for it, as pairs of source and target.</summary>
+        private class PackagePlan
+        {
+            public readonly UpdateItem Package;
+            public readonly List<KeyValuePair<String, String>> Files = new List<KeyValuePair<String, String>>();
+
+            public PackagePlan(UpdateItem package)
+            {
+                Package = package;
+            }
+        }
 
         public static String GetState()
         {
@@ -110,6 +125,8 @@
         /// Copies the downloaded features over the installed files and records the new versions.
         /// installPath replaces the products' own folders when given (the self-update); the files
         /// there are moved aside first, since the running updater cannot be overwritten.
+        /// Nothing is replaced unless all packages are complete and all files free. A refusal leaves
+        /// UpdateState Applying, like any other failure.
         /// </summary>
         public UpdateServerResult Apply(ProtocolBase protocol, ArrayList packages, String installPath, Action<double> progress)
         {
@@ -122,20 +139,21 @@
 
             SetState(STATE_APPLYING);
 
-            foreach (UpdateItem package in packages)
-            {
-                FilterInterface filter = package.GetFilter();
-                if (filter == null) return UpdateServerResult.Error_Cannot_Create_Update_Engnie;
-
-                String root = installPath ?? package.GetInstallPath();
-                if (String.IsNullOrEmpty(root)) return UpdateServerResult.Error_Cannot_Create_Update_Engnie;
-                foreach (DeltaProductItem item in filter.GetProductList())
+            // Everything that can be known beforehand is checked before the first file changes.
+            List<PackagePlan> plans = new List<PackagePlan>();
+            UpdateServerResult result = PlanPackages(packages, installPath, plans);
+            if (result != UpdateServerResult.OK) return result;
+            result = CheckTargets(plans, installPath != null);
+            if (result != UpdateServerResult.OK) return result;
+
+            foreach (PackagePlan plan in plans)
+            {
+                UpdateItem package = plan.Package;
+                foreach (KeyValuePair<String, String> file in plan.Files)
                 {
                     if (IsAbortedRun()) return UpdateServerResult.Error_UserAbort;
 
-                    String source = FilePath(filter.GetDirectory(), item.GetFileName());
-                    String target = FilePath(root, item.GetTarget());
-                    UpdateServerResult result = ApplyFile(source, target, backupDir, list, installPath != null);
+                    result = ApplyFile(file.Key, file.Value, backupDir, list, installPath != null);
                     if (result != UpdateServerResult.OK) return result;
 
                     done++;
@@ -152,6 +170,57 @@
             DeleteDirectory(backupDir);
             SetState(String.Empty);
             return UpdateServerResult.OK;
+        }
+
+        /// <summary>
+        /// Works out every copy Apply has to make and fills plans with them, in the order of the
+        /// packages. Fails if a package has no filter or folder, or if a downloaded file is missing.
+        /// </summary>
+        private static UpdateServerResult PlanPackages(ArrayList packages, String installPath, List<PackagePlan> plans)
+        {
+            foreach (UpdateItem package in packages)
+            {
+                FilterInterface filter = package.GetFilter();
+                if (filter == null) return UpdateServerResult.Error_Cannot_Create_Update_Engnie;
+
+                String root = installPath ?? package.GetInstallPath();
+                if (String.IsNullOrEmpty(root)) return UpdateServerResult.Error_Cannot_Create_Update_Engnie;
+
+                PackagePlan plan = new PackagePlan(package);
+                foreach (DeltaProductItem item in filter.GetProductList())
+                {
+                    String source = FilePath(filter.GetDirectory(), item.GetFileName());
+                    if (!File.Exists(source))
+                    {
+                        UpdateLog.WriteLog("Apply refused", "Missing " + source);
+                        return UpdateServerResult.Error_Cannot_Create_Update_Engnie;
+                    }
+                    plan.Files.Add(new KeyValuePair<String, String>(source, FilePath(root, item.GetTarget())));
+                }
+                plans.Add(plan);
+            }
+            return UpdateServerResult.OK;
+        }
+
+        /// <summary>
+        /// Looks for installed files that are in use. All of them are visited, so that the log names
+        /// every file that stands in the way and not only the first.
+        /// </summary>
+        private UpdateServerResult CheckTargets(List<PackagePlan> plans, bool moveAside)
+        {
+            bool free = true;
+            foreach (PackagePlan plan in plans)
+            {
+                foreach (KeyValuePair<String, String> file in plan.Files)
+                {
+                    if (IsAbortedRun()) return UpdateServerResult.Error_UserAbort;
+                    if (!File.Exists(file.Value)) continue;
+
+                    // A file moved aside may be running; only the name it moves to has to be free.
+                    if (!CanReplace(moveAside ? file.Value + ASIDE_SUFFIX : file.Value)) free = false;
+                }
+            }
+            return free ? UpdateServerResult.OK : UpdateServerResult.Error_No_Exit_Update_Target;
         }
 
         private static UpdateServerResult ApplyFile(String source, String target, String backupDir, String list, bool moveAside)
@@ -169,7 +238,7 @@
                 if (!String.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                 if (existed && moveAside)
                 {
-                    String aside = target + ".old";
+                    String aside = target + ASIDE_SUFFIX;
                     if (File.Exists(aside)) File.Delete(aside);
                     File.Move(target, aside);
                 }
@@ -191,7 +260,8 @@
 
         /// <summary>
         /// Puts back every file and version recorded by Apply, newest first. A file in use gives
-        /// Error_No_Exit_Update_Target and the record stays for the next try. discardDownloads also
+        /// Error_No_Exit_Update_Target, if possible before anything is put back, and the record stays
+        /// for the next try. discardDownloads also
         /// removes the downloaded files. An Aborted state survives, so the next start can resume.
         /// </summary>
         public UpdateServerResult Rollback(bool discardDownloads)
@@ -206,6 +276,8 @@
                 if (File.Exists(list))
                 {
                     String[] lines = File.ReadAllLines(list);
+                    if (!CanRestore(lines)) return UpdateServerResult.Error_No_Exit_Update_Target;
+
                     for (int i = lines.Length - 1; i >= 0; i--)
                     {
                         String[] field = lines[i].Split('|');
@@ -242,6 +314,28 @@
             return UpdateServerResult.OK;
         }
 
+        /// <summary>
+        /// Tells whether every file in the rollback record can be put back: its backup is there, if
+        /// it had one, and nothing holds the file itself.
+        /// </summary>
+        private static bool CanRestore(String[] lines)
+        {
+            bool free = true;
+            foreach (String line in lines)
+            {
+                String[] field = line.Split('|');
+                if (field[0] != "F" || field.Length != 4) continue;
+
+                if (field[3] == "1" && !File.Exists(field[2]))
+                {
+                    UpdateLog.WriteLog("Rollback refused", "Missing " + field[2]);
+                    free = false;
+                }
+                if (!CanReplace(field[1])) free = false;
+            }
+            return free;
+        }
+
         private static int CountItems(ArrayList packages)
         {
             int total = 0;
@@ -258,6 +352,32 @@
             return dir + name;
         }
 
+        /// <summary>
+        /// Opens the file for writing, without changing it, to see whether a program holds it.
+        /// A file that does not exist is free.
+        /// </summary>
+        private static bool CanReplace(String path)
+        {
+            if (!File.Exists(path)) return true;
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return true;
+                }
+            }
+            catch (IOException ex)
+            {
+                UpdateLog.WriteLog("File in use " + path, ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                UpdateLog.WriteLog("File in use " + path, ex.Message);
+                return false;
+            }
+        }
+
         private static void DeleteDirectory(String dir)
         {
             try
